When closing a workbook fails while the Excel automation is being cleaned up, the cleanup stops at that point. The remaining workbooks are never tried, and Dispose never quits Excel, so a hidden Excel process can stay running. The same can happen at startup: if Excel starts but cannot be configured, the instance is simply forgotten.

Cleanup should try to close every workbook. It should always shut Excel down and release it. Afterwards it should report, in one exception, how many workbooks could not be closed and why, with the original error attached as the inner exception.

The automation class keeps its own list of open workbooks, so that `Clear` and `Dispose` can close them all. `Clear` currently loops while the list is non-empty and calls `Close(workbooks[0])`. Its own comment already admits the weakness: if a `Close` throws, the loop stops with that workbook still listed. `Dispose` calls `Clear()` first and only then invokes `Quit` and `Marshal.ReleaseComObject`. Because nothing catches the exception from `Clear`, a single workbook that refuses to close means `Quit` is never called. The wrapper is never released and `application` is never set to null. The result is an invisible Excel process that outlives the viewer. A later `Dispose` call would also start over with the same failing workbook.

The constructor has a related leak. `CreateObject` may succeed, and then the `DisplayAlerts` call fails. In that case the catch just sets `application = null`. The instance that was already started is neither quit nor released, so it also keeps running with nobody holding a reference to it.

I want cleanup to be best-effort. Every tracked workbook gets a close attempt. The application is always quit and released, and the caller still learns that something went wrong. I see two shapes for this. One is to swallow everything in `Clear`. That would hide real problems from `ReportAutomation` and `ViewerControl`, which call `Clear` directly. The other is to collect the failures and throw once at the end. I take the second, and report how many workbooks failed out of how many were tried, with the first failure's message in the text and the exception itself as the inner exception. `Invoke` goes through `InvokeMember`, so the first failure is normally a `TargetInvocationException` that wraps the COM error. For the message I use `InnerException ?? firstError` so the text shows the COM error rather than the reflection wrapper.

Once `Clear` continues after a failure, it cannot keep indexing `workbooks[0]`. A workbook whose `Close` throws stays at the front, so the loop would spin on it forever. I iterate over a snapshot instead. When a close fails, I remove that workbook from the list myself. Retrying it would most likely fail the same way. `Quit` runs with `DisplayAlerts` already off, so it discards whatever is still open without asking. `Close` itself keeps its contract: the workbook leaves the list only after the COM call returns. The bookkeeping for failures belongs to `Clear`.

Quitting and releasing move into one private helper, which both `Dispose` and the constructor use. The helper invokes `Quit` inside a try block. In the finally block it releases the runtime callable wrapper if it is a COM object and sets `application` to null. So even a throwing `Quit` still leaves the object released and forgotten, and a second `Dispose` returns at once, as the existing comment there promises. `Dispose` then becomes a try around `Clear()` with the helper in the finally block. One consequence needs stating: if `Clear` throws and `Quit` also throws, the `Quit` exception replaces the one from `Clear`. I accept that. The alternative is manual exception juggling with rethrows, and on this runtime rethrowing a stored exception loses its stack trace. A failed `Quit` is the more serious problem anyway.

In the constructor, the catch now calls the helper inside its own try with an empty catch. Any failure during that shutdown is ignored, because the original error already decides the outcome: the application counts as not installed. If `CreateObject` itself failed, `application` is still null and the helper returns immediately. I keep the explicit `application = null` afterwards so the intent stays obvious. `IsRunning` stays false in every failure case, as before.

Take two tracked workbooks A and B, where A's `Close` throws a `TargetInvocationException` wrapping a COM error. Today `Clear` throws that exception right away. B is never attempted and A stays listed. Called from `Dispose`, the exception escapes before `Quit`, and Excel keeps running. With the new code, B is closed and A is dropped from the list. `Clear` then throws an `InvalidOperationException` whose message starts "1 of 2 workbooks could not be closed" followed by the COM message, with A's exception as the inner exception. `Dispose` quits and releases Excel before that exception reaches the caller. With zero or only healthy workbooks, nothing changes: each one is closed in the same order and nothing is thrown.

The change in exception type is the one difference callers can see. `Clear` used to surface the raw reflection exception and now throws `InvalidOperationException` with the original as the inner exception. The callers probably catch `Exception` broadly, since `Invoke` already produced `TargetInvocationException` rather than COM exceptions. I will name this in the task. The file header and the comment in `Clear` describe the old stop-at-first-failure behaviour, so they have to be rewritten. The comment about releasing the wrapper moves into the helper with it.

A test should pin down several things. When one of several workbooks fails to close, the others are still closed and the list ends up empty. The thrown exception carries the failure count and the original exception as its inner exception. `Dispose` calls `Quit` and leaves `IsRunning` false even when `Clear` throws, and a second `Dispose` does nothing. A constructor whose setup call fails after startup must leave no instance behind.

@@ -2,9 +2,11 @@
  * Drives the Excel application through COM late binding: every call is made by reflection on the
  * objects the application returns, so no interop assembly is needed. The constructor starts the
  * application only when its ProgID is registered, and leaves application null if it is missing or
- * fails to start. Open, Save, SaveAs, PrintOut and Close need IsRunning to be true. Workbooks
- * opened here are tracked, so Clear and Dispose can close them all without saving before the
- * application quits and its COM object is released.
+ * fails to start; an instance that starts but cannot be set up is quit and released again. Open,
+ * Save, SaveAs, PrintOut and Close need IsRunning to be true. Workbooks opened here are tracked,
+ * so Clear and Dispose can close them all without saving. Clear tries every workbook even when one
+ * fails and reports the failures afterwards; Dispose quits the application and releases its COM
+ * object even when closing the workbooks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,17 @@
             }
             catch (Exception)
             {
-                // Registered but not startable: treated as not installed.
+                // Registered but not startable: treated as not installed. If CreateObject did start
+                // an instance and only the setup call failed, that instance is quit and released so
+                // that no hidden process stays behind; a failure while doing so is ignored, as the
+                // first error already decides the outcome.
+                try
+                {
+                    ShutDown();
+                }
+                catch (Exception)
+                {
+                }
                 application = null;
             }
         }
@@ -104,6 +116,32 @@
             // Every automation call goes through here; errors from the COM call propagate to the
             // caller as exceptions.
             return target.GetType().InvokeMember(name, flags, null, target, args);
+        }
+
+        /// <summary>
+        /// アプリケーションを終了し、COM オブジェクトを解放します。
+        /// </summary>
+        private void ShutDown()
+        {
+            if (application == null)
+            {
+                return;
+            }
+            try
+            {
+                Invoke(application, "Quit", BindingFlags.InvokeMethod);
+            }
+            finally
+            {
+                // Releasing the runtime callable wrapper drops the process's COM reference after
+                // Quit, so the application process can exit. It is released and forgotten even
+                // when Quit throws, so a second call does not try again.
+                if (Marshal.IsComObject(application))
+                {
+                    Marshal.ReleaseComObject(application);
+                }
+                application = null;
+            }
         }
 
         /// <summary>
@@ -165,11 +203,35 @@
         /// </summary>
         internal void Clear()
         {
-            while (workbooks.Count > 0)
-            {
-                // Close removes the entry, so index 0 is always the next workbook. If a Close
-                // throws, the loop stops with that workbook still listed.
-                Close(workbooks[0]);
+            // Every tracked workbook gets a close attempt, even after an earlier one fails. A
+            // workbook whose Close throws is dropped from the list, since retrying would fail the
+            // same way; Quit later discards it without saving. The failures are reported together
+            // once all workbooks have been tried.
+            List<object> pending = new List<object>(workbooks);
+            Exception firstError = null;
+            int failed = 0;
+            foreach (object workbook in pending)
+            {
+                try
+                {
+                    Close(workbook);
+                }
+                catch (Exception e)
+                {
+                    workbooks.Remove(workbook);
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                    failed++;
+                }
+            }
+            if (firstError != null)
+            {
+                // Errors from Invoke arrive wrapped by reflection; the message shows the COM error.
+                Exception cause = firstError.InnerException ?? firstError;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} workbooks could not be closed: {2}", failed, pending.Count, cause.Message), firstError);
             }
         }
 
@@ -180,15 +242,17 @@
             {
                 return;
             }
-            Clear();
-            Invoke(application, "Quit", BindingFlags.InvokeMethod);
-            if (Marshal.IsComObject(application))
-            {
-                // Releasing the runtime callable wrapper drops the process's COM reference after
-                // Quit, so the application process can exit.
-                Marshal.ReleaseComObject(application);
-            }
-            application = null;
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                // Quit and release run even when Clear throws, so a workbook that refuses to close
+                // does not leave the application running. Clear's exception then still reaches the
+                // caller, unless Quit fails as well and replaces it.
+                ShutDown();
+            }
         }
     }
 }
